The direct pay result page can be given a different result while it is on screen, because its `Param` is publicly settable. Today that only half works: the buttons answer for the new result while the titles and images still describe the old one, and the old result never learns that it has gone.

Make it possible to swap the shown result in place. Titles and images should follow the new result, the old one should be notified that it disappeared, without a repeat if the page already told it, and a tap aimed at the old buttons must not answer the new result. Showing a first result must work as it does now.

The view model holds one `DirectPayResultParam`, and every action reads it at the moment of the press: `NextExecute` ends in `Param.OnSubmitClicked()`, `PreviousExecute` in `Param.OnCancelClicked()`, and back in `Param.OnBackClicked()`. What the user reads comes from somewhere else. `InitializeAsync` copies `ButtonTitle`, `BackButtonTitle`, `ResultImage` and `MerchantImagePath` into separate properties, once, when navigation data arrives.

Those two halves drift apart because the `Param` setter is public and does nothing beyond storing the value and raising the change notification. Suppose result A has `ButtonTitle` "Try again" and is passed through `InitializeAsync`, and then result B, with `ButtonTitle` "Done", is assigned to `Param`. Today `NextButtonTitle` still says "Try again", the image is still A's, and pressing the button calls `OnSubmitClicked` on B. On a payment page that is a bad mismatch: the label promises one action and another one runs.

The remedy is to make assignment of `Param` the single point where a result is put on the page. The setter stores the value, raises the notification, and then copies the titles and images through `ShowParam`. `InitializeAsync` then only needs to assign `Param`. For a first result the order of notifications stays as it is: `Param`, next title, back title, result image, merchant image. In the example, assigning B now gives "Done" at once, and the button and its label belong to the same result again.

I consider telling callers to go through `InitializeAsync` a second time instead, since that does refresh the titles. It leaves the public setter as a trap, though, and it still says nothing to the outgoing result. Making the setter private is the other obvious route, but other code may assign it, and an in-place swap is exactly what is wanted here. Keeping the property open and making it do the whole job is the compatible choice.

The outgoing result matters because its builder can listen for the page's disappearance. `DisappearingExecute` calls `OnDisappear` only on whatever `Param` holds at that moment, so after a swap from A to B only B hears it, and any cleanup hung on A never runs. From A's point of view being replaced is the same as disappearing, so `LeaveParam` calls `OnDisappear` on it. I do this after the new titles and images are in place, so if A's subscriber throws, the page already shows B completely.

That raises the risk of telling A twice. The page may already have disappeared, with A informed, when a subscriber reacts by assigning B. `DisappearingExecute` therefore records the result it is about to inform in `_disappearedParam` before making the call, and `LeaveParam` skips the notification if the outgoing result is that same one. Recording first is important, because the swap can happen inside the `OnDisappear` call itself. The record is cleared on every swap, so a result that is shown again later starts afresh. Repeated disappearances of the page with the same result still each reach it, as they do now.

The swap also creates a hazard of its own. The most natural place to assign a new result is inside a button handler, for instance a retry that moves to a success result. If the user double taps, the first tap swaps A for B and the second lands on B's button before anyone has read it. So for 500 milliseconds after a swap, presses are ignored. With the swap at time zero, a tap at 200 milliseconds does nothing, and a tap at 700 milliseconds reaches B. Without this pause the early tap would submit B.

An ignored press has to skip the base call as well as the param call in `PreviousExecute` and `NextExecute`, since the base methods probably carry navigation or state of their own, and a half-handled press would be worse than none. Back already leaves the page in place, so it simply returns its completed task without calling `OnBackClicked`. I use a `Stopwatch` rather than the wall clock so that a change of the device time cannot stretch or cut the pause. It only starts at a swap, which means a first result accepts presses immediately. The pause counts from the swap, so a handler that goes on blocking the UI thread for longer than that afterwards could still let a queued tap through; I accept that limit rather than complicate the actions.

Two assignments are deliberately not swaps. Assigning the same instance again refreshes the titles and images, which is useful if the builder has altered them, but it neither notifies the result nor starts the pause. Assigning null keeps its present meaning: the value is stored and announced, the page keeps showing the last result, and nobody is told anything. The actions still dereference `Param`, so a press after that fails as it does today, and the comment at the top continues to ask for a result before any button is used.

There is one thing outside this class to check. The result page's code-behind reads `Param.IsShowTwoButton` from its binding context, probably in an event handler that runs when the page appears. If so, swapping between a one-button and a two-button result changes the titles and images but not the button layout. The `Param` notification is still raised on every assignment, so the page has something to react to if that is ever needed. The error helper that builds this page from a view param passes a single result and should notice no difference.

The comment at the top also has to change, since it credits `InitializeAsync` with the copying. It should say that assigning `Param` does it, and describe what a swap does, because that is now part of what the class promises to its callers.

A test should initialise with A, assign B, and check that all four shown values come from B and that A receives exactly one disappearance while B receives none. A second should assign B from A's submit handler, call `NextExecute` again straight away and expect no submit on B, then expect one after the pause. A third should let the page disappear before the swap and check that A is still told only once. A last one should pin the first result: a press directly after `InitializeAsync` is forwarded without delay.

@@ -1,10 +1,14 @@
 /*
  * Presents a DirectPayResultParam as a result page and forwards each button press and the page's
- * disappearance back to it. InitializeAsync copies button titles and images from the param. Each
- * action then calls the matching On method on the param, so the code that built the param decides
+ * disappearance back to it. Assigning Param, directly or through InitializeAsync, copies button
+ * titles and images from the param. Assigning another param replaces the shown result in place: the
+ * outgoing param is told that it disappeared, unless the page already told it, and presses are
+ * ignored for a moment because they were aimed at the old buttons. Each other action calls the
+ * matching On method on the param, so the code that built the param decides
  * what each button does. Every action dereferences Param, so navigation must pass a
  * DirectPayResultParam before any button is used.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BrasaRex.DTO;
 using BrasaRex.ViewModels.Base;
@@ -14,6 +18,14 @@
 {
     public class DirectPayResultViewModel : ViewModelBase
     {
+        // Long enough to swallow the second tap of a double tap that began on the outgoing result.
+        private const int ReplacementPauseMilliseconds = 500;
+
+        private readonly Stopwatch _sinceReplacement = new Stopwatch();
+
+        // The param that was last told about the page disappearing, until a replacement clears it.
+        private DirectPayResultParam _disappearedParam;
+
         private DirectPayResultParam _param;
 
         public DirectPayResultParam Param
@@ -25,8 +37,21 @@
 
             set
             {
+                DirectPayResultParam outgoing = this._param;
                 this._param = value;
                 OnPropertyChanged(nameof(this.Param));
+
+                // Null is only stored; the page keeps showing the last result.
+                if (value == null)
+                {
+                    return;
+                }
+
+                ShowParam(value);
+                if (outgoing != null && !ReferenceEquals(outgoing, value))
+                {
+                    LeaveParam(outgoing);
+                }
             }
         }
 
@@ -73,12 +98,6 @@
             if (navigationData is DirectPayResultParam param)
             {
                 Param = param;
-                NextButtonTitle = param.ButtonTitle;
-                BackTitle = param.BackButtonTitle;
-                // ResultImage holds an embedded resource name, so it is loaded with FromResource;
-                // MerchantImagePath is passed on as a string.
-                ResultImage = ImageSource.FromResource(param.ResultImage);
-                MerchantImagePath = param.MerchantImagePath;
             }
             return base.InitializeAsync(navigationData);
         }
@@ -89,18 +108,31 @@
         /// </summary>
         public override Task BackToPreviousExecute()
         {
-            Param.OnBackClicked();
+            if (!IsPressForOutgoingParam())
+            {
+                Param.OnBackClicked();
+            }
             return Task.FromResult(true);
         }
 
         public override void PreviousExecute()
         {
+            if (IsPressForOutgoingParam())
+            {
+                return;
+            }
+
             base.PreviousExecute();
             Param.OnCancelClicked();
         }
 
         public override void NextExecute()
         {
+            if (IsPressForOutgoingParam())
+            {
+                return;
+            }
+
             base.NextExecute();
             Param.OnSubmitClicked();
         }
@@ -108,8 +140,39 @@
         public override void DisappearingExecute()
         {
             base.DisappearingExecute();
+            // Recorded before the call, because a subscriber may replace Param from inside it.
+            this._disappearedParam = Param;
             // Runs after the base handler, so subscribers see the page already disappearing.
             Param.OnDisappear();
         }
+
+        private void ShowParam(DirectPayResultParam param)
+        {
+            NextButtonTitle = param.ButtonTitle;
+            BackTitle = param.BackButtonTitle;
+            // ResultImage holds an embedded resource name, so it is loaded with FromResource;
+            // MerchantImagePath is passed on as a string.
+            ResultImage = ImageSource.FromResource(param.ResultImage);
+            MerchantImagePath = param.MerchantImagePath;
+        }
+
+        private void LeaveParam(DirectPayResultParam outgoing)
+        {
+            bool isAlreadyTold = ReferenceEquals(outgoing, this._disappearedParam);
+            this._disappearedParam = null;
+            this._sinceReplacement.Restart();
+
+            if (!isAlreadyTold)
+            {
+                outgoing.OnDisappear();
+            }
+        }
+
+        private bool IsPressForOutgoingParam()
+        {
+            // The stopwatch first runs at a replacement, so a first result takes presses at once.
+            return this._sinceReplacement.IsRunning
+                && this._sinceReplacement.ElapsedMilliseconds < ReplacementPauseMilliseconds;
+        }
     }
 }
